In the morph bubble, the link between a color and the child object that displays it is written out twice. One place turns the color into a bare number, another finds the children by that same number, and nothing but a comment ties them together. Reordering or extending the colors in one place and not the other would silently show the wrong bubble. The morph sound code also repeats its play-and-remember step in two branches. State each of these once, in readable form. What players see and hear, and the order of the public child array, must stay the same.

The setter of bubbleColorMask does three jobs in one body: it stores the mask, it translates the mask into an integer through a chain of six comparisons, and it decides whether to start the morph sound. The integer is then handed to TestSetAnimInt, which activates the entry of colored_bubbles at that index and hides the rest. It all works today; what concerns me is how the knowledge is spread out.

The meaning of the integer is fixed in two separate places. The setter says red is 1, yellow 2, green 3, teal 4, blue 5 and purple 6, with 0 as the fallback. TestSetColoredBubbles then fills an array of length 7 by hand, putting "Colorless" at 0, "Red" at 1 and so on up to "Purple" at 6. The only thing linking the two lists is a comment in the setter. If someone swaps two lines in one of them, the compiler is content and the bubble simply displays the wrong color.

That is worse than a cosmetic fault in a game like this, because the mask is the bubble's real color and the child object is only what the player sees. A mismatch would have the player aiming at a color the bubble does not have. So I want the pairing of a mask and a child name to be one piece of data that both the lookup and the display read.

I put that pairing in a small private struct, ColorChild, and a static readonly array of six entries named colorChildren. Each row reads as a color next to the name of its child, so a wrong pair is obvious at a glance. Two parallel arrays would be shorter, but they would bring back the same weakness in a new shape, two lists that must be kept in step by hand. A dictionary from mask to Transform is another option, but colored_bubbles is a public array and I would rather leave its type and layout alone.

The colorless child needs separate treatment. In the present chain it is not matched against any mask at all; it is what remains when none of the six comparisons succeeds. Giving it a row would mean choosing a mask value for it, and nothing in these lines names one. I therefore keep its name as a constant, keep it at index 0, and let entry i of the table correspond to colored_bubbles[i + 1]. The array still has seven slots, since its length is now the six entries plus one, and every child keeps its present position.

The display method takes the mask itself instead of a number, and I call it ShowColor. It walks the table with the same == comparison the chain uses, stops at the first match and falls back to 0. Then it runs the same activation loop over colored_bubbles as before. The setter passes base.bubbleColorMask, not the incoming value, because that is what the chain compares today, and I do not want to assume that the base property stores exactly what it is given.

Take green as an example. Under the present lines the third comparison succeeds, animInt becomes 3, and the child found as "Green" is activated while the other six are hidden. Under the new lines green matches entry 2 of the table, the index becomes 3, and slot 3 was filled from that same entry's name, "Green". The result is identical, but now the number is derived from the row and not typed twice.

Now take a mask equal to none of the six, such as a combination of red and blue if one ever arrives here. Today every comparison fails, animInt stays 0, and the colorless child is shown. With the table no entry matches, the index stays 0 and the same child is shown. It matters that I keep strict equality here; a test for whether the mask contains a color would light up red for that input and change what the player sees.

The sound has its own duplication. When morphSfxId has a value, the code plays only if that sound is no longer playing and stores the new id on success. When it has no value, it plays and stores the id on success. The call to PlaySoundEffect and the assignment are the same in both branches; the only real difference is one reason not to play. In PlayMorphSound I express that reason as an early return, followed by a single play-and-store step.

Checking the cases for that: with morphSfxId null, both forms go straight to PlaySoundEffect, and if it returns false the id stays null. With morphSfxId at 5 and sound 5 still playing, neither form starts anything and the id stays 5. With 5 finished, both start a new sound and replace the id only on success. The short-circuit on HasValue also means that Value is never read from an empty id. The outer condition, that the mask changed and morphSfx is set, stays in the setter where it is.

The two helpers with a Test prefix are not tests; they do production work on every spawn and color change. As TestSetAnimInt gives way to ShowColor, I rename its partner to FindColoredBubbles, which means touching its two call sites and the comment in OnSpawn that mentions the old name. Both are private by default, so no other class can be calling them directly. The class itself keeps its name, which matters because Board checks whether a bubble is MorphBubble.

I considered dropping the second lookup, the one made when colorSequence is null, since OnSpawn already looks the children up. I leave it in. The art is set moments before the first lookup, and if a reused bubble's old art is only destroyed at the end of the frame, the first search could probably find the outgoing object. The later lookup would then repair it. Whether that happens would have to be checked in SetArt, and it is a question of behavior, not of duplication.

The child path moves into a constant beside the table, with the remark about the "(Clone)" suffix, because the path and the names together describe the prefab. The strings given to FindChild come out the same as before. A missing child therefore still leaves a null slot and still fails when the activation loop reaches it. I do not soften that here; hiding a broken prefab is a separate decision.

A test should pin down, for each of the six colors, that exactly one entry of colored_bubbles is active and that its object carries the matching name, and that an unlisted mask activates "Colorless". It should also confirm the order of the seven slots, as the array is public. For the sound, the cases worth fixing are no id yet, an id still playing, an id that has finished, and a failed play that must leave the stored id untouched.

@@ -35,6 +35,41 @@
         private static BubbleColorMask cachedBubbleColorsOnBoard;
         public Transform[] colored_bubbles;
 
+        /// <summary>
+        /// This pairs a color with the name of the child object that shows it.
+        /// </summary>
+        private struct ColorChild
+        {
+            public readonly BubbleColorMask color;
+            public readonly string childName;
+
+            public ColorChild(BubbleColorMask color, string childName)
+            {
+                this.color = color;
+                this.childName = childName;
+            }
+        }
+
+        /// <summary>
+        /// This path is relative to artPlacement and depends on the spawned art keeping Unity's
+        /// "(Clone)" name suffix.
+        /// </summary>
+        private const string childPath = "MorphBubbleArt(Clone)/BubbleMask/";
+        private const string colorlessChildName = "Colorless";
+        /// <summary>
+        /// Entry i is shown by colored_bubbles[i + 1]; colored_bubbles[0] is the colorless child,
+        /// which stands for every mask not listed here.
+        /// </summary>
+        private static readonly ColorChild[] colorChildren =
+        {
+            new ColorChild(BubbleColorMask.red, "Red"),
+            new ColorChild(BubbleColorMask.yellow, "Yellow"),
+            new ColorChild(BubbleColorMask.green, "Green"),
+            new ColorChild(BubbleColorMask.teal, "Teal"),
+            new ColorChild(BubbleColorMask.blue, "Blue"),
+            new ColorChild(BubbleColorMask.purple, "Purple")
+        };
+
         public override BubbleColorMask bubbleColorMask
         {
             get
@@ -50,44 +85,12 @@
                 // sound are both skipped.
                 if(bubbleArt)
                 {
-                    // This is an index into colored_bubbles: 0 is colorless, and red, yellow,
-                    // green, teal, blue and purple are 1 to 6; any other mask shows the colorless
-                    // child.
-                    var animInt = 0;
-                    if (base.bubbleColorMask == BubbleColorMask.red)
-                        animInt = 1;
-                    else if (base.bubbleColorMask == BubbleColorMask.yellow)
-                        animInt = 2;
-                    else if (base.bubbleColorMask == BubbleColorMask.green)
-                        animInt = 3;
-                    else if (base.bubbleColorMask == BubbleColorMask.teal)
-                        animInt = 4;
-                    else if (base.bubbleColorMask == BubbleColorMask.blue)
-                        animInt = 5;
-                    else if (base.bubbleColorMask == BubbleColorMask.purple)
-                        animInt = 6;
-
-                    TestSetAnimInt(animInt);
+                    ShowColor(base.bubbleColorMask);
 
                     // The sound plays only when the mask actually changed.
                     if(base.bubbleColorMask != oldValue && morphSfx != null)
                     {
-                        int newMorphSfx;
-
-                        if(morphSfxId.HasValue)
-                        {
-                            if(!AudioManager.instance.IsSoundEffectPlaying(morphSfxId.Value) && AudioManager.instance.PlaySoundEffect(morphSfx, out newMorphSfx))
-                            {
-                                morphSfxId = newMorphSfx;
-                            }
-                        }
-                        else
-                        {
-                            if(AudioManager.instance.PlaySoundEffect(morphSfx, out newMorphSfx))
-                            {
-                                morphSfxId = newMorphSfx;
-                            }
-                        }
+                        PlayMorphSound();
                     }
                 }
             }
@@ -95,12 +98,12 @@
 
         public override void OnSpawn()
         {
-            // The art is created first, because TestSetColoredBubbles searches for children
+            // The art is created first, because FindColoredBubbles searches for children
             // beneath the spawned art.
             SetArt(artPrefab, artPlacement);
             // A null sequence makes the first turn start after spawn build a fresh shuffle.
             colorSequence = null;
-            TestSetColoredBubbles();
+            FindColoredBubbles();
             currentColorIndex = 0;
             turnCount = 0;
             lastUpdated = -1;
@@ -120,6 +123,23 @@
             }
 
             NextColor();
+        }
+
+        void PlayMorphSound()
+        {
+            // The id is shared by all instances, so bubbles that morph together do not stack the
+            // sound.
+            if(morphSfxId.HasValue && AudioManager.instance.IsSoundEffectPlaying(morphSfxId.Value))
+            {
+                return;
+            }
+
+            int newMorphSfx;
+
+            if(AudioManager.instance.PlaySoundEffect(morphSfx, out newMorphSfx))
+            {
+                morphSfxId = newMorphSfx;
+            }
         }
 
         void SetSequence()
@@ -171,34 +191,40 @@
             if(colorSequence == null)
             {
                 SetSequence();
-                TestSetColoredBubbles ();
+                FindColoredBubbles();
             }
 
             bubbleColorMask = GetNextColor();
         }
 
-        void TestSetColoredBubbles()
-        {
-            colored_bubbles = new Transform[7];
-
-            // The paths are relative to artPlacement and depend on the spawned art keeping Unity's
-            // "(Clone)" name suffix.
-            var path = "MorphBubbleArt(Clone)/BubbleMask/";
-            colored_bubbles[0] = artPlacement.FindChild(path + "Colorless");
-            colored_bubbles[1] = artPlacement.FindChild(path + "Red");
-            colored_bubbles[2] = artPlacement.FindChild(path + "Yellow");
-            colored_bubbles[3] = artPlacement.FindChild(path + "Green");
-            colored_bubbles[4] = artPlacement.FindChild(path + "Teal");
-            colored_bubbles[5] = artPlacement.FindChild(path + "Blue");
-            colored_bubbles[6] = artPlacement.FindChild(path + "Purple");
-        }
-
-        void TestSetAnimInt(int integer)
-        {
+        void FindColoredBubbles()
+        {
+            colored_bubbles = new Transform[colorChildren.Length + 1];
+            colored_bubbles[0] = artPlacement.FindChild(childPath + colorlessChildName);
+
+            for(var i = 0; i < colorChildren.Length; i++)
+            {
+                colored_bubbles[i + 1] = artPlacement.FindChild(childPath + colorChildren[i].childName);
+            }
+        }
+
+        void ShowColor(BubbleColorMask color)
+        {
+            // A mask that equals no entry of the table shows the colorless child.
+            var shownIndex = 0;
+            for(var i = 0; i < colorChildren.Length; i++)
+            {
+                if(colorChildren[i].color == color)
+                {
+                    shownIndex = i + 1;
+                    break;
+                }
+            }
+
             // Only the child whose index matches is active; all the others are hidden.
-            for(var i = 0; i < colored_bubbles.Length; i++) 
-            {
-                colored_bubbles[i].gameObject.SetActive(i == integer);
+            for(var i = 0; i < colored_bubbles.Length; i++)
+            {
+                colored_bubbles[i].gameObject.SetActive(i == shownIndex);
             }
         }
     }
